The updater test always waits a fixed 30 seconds for the copied updater to write its arguments file. On a slow or heavily loaded build machine that can be too short, and the only way to lengthen it is to edit the test. When the wait runs out, the failure is a bare file-not-found error from the read, not a message saying the updater never answered. I want a way to lengthen the wait without touching code, and a clear failure message when it runs out. Ordinary runs should still wait 30 seconds.

The Run helper in RunUpdaterTests deletes SyvetixUpdater.args.txt and invokes the action that starts the updater. It then sets a deadline with DateTime.Now.AddSeconds(30) and polls every 100 ms until the file exists or the deadline passes. After that it always sleeps 200 ms and returns File.ReadAllLines(args). Its own summary says that on timeout the read throws and the test fails. So the 30 seconds is fixed in the code, and a timeout shows up only as whatever exception ReadAllLines raises for a missing file.

That gives two weaknesses. First, the updater is a separate process copied into a temp folder. How fast it starts depends on the machine, and a busy agent can need more than 30 seconds even when nothing is broken. Nobody can give it more time without editing the source. Second, the failure says nothing about the updater. It names a missing file, so a reader has to know the helper to see that the updater never wrote its arguments.

The fixture already uses an environment variable as its control point: it redirects XDG_CONFIG_HOME and restores it. So an environment variable fits here too. I'll read SYVETIX_UPDATER_TIMEOUT as a whole number of seconds. I considered adding a timeout parameter to Run and passing it from each call. But both calls in StartsTheUpdaterAndHandsItTheCompanyAndMode would then repeat the same value, and nobody running the suite could change it without editing the code. The point is to let the person running the tests tune the wait, so Run looks it up itself and its signature stays the same.

The parsing goes in a small static helper, ParseTimeout. It takes the variable's text and returns a TimeSpan. Run keeps the Environment.GetEnvironmentVariable call, and the parsing can be checked with plain strings without touching process-wide state. That matters because the fixture already changes one environment variable for every test. A parsing test that also set and cleared SYVETIX_UPDATER_TIMEOUT would be one more piece of global state to get wrong.

Edge cases decide the rules. Null is an unset variable and must give the default 30 seconds. Blank, non-numeric and fractional text also fall back to 30, because int.TryParse rejects them. A fallback is better than failing here. A typo in a CI setting should not make Run give up at once, and it should not make every updater test fail for a reason unrelated to the updater. Zero and negative numbers parse, but a wait of zero or less would skip polling entirely, so only values above zero are used. Surrounding spaces need no special handling, because int.TryParse with its default integer style already accepts leading and trailing white space. I also drop a Trim call I first thought of.

Some examples. With the variable unset, the current code and the new code both set the deadline 30 seconds out, so a normal run behaves the same. With the variable set to "120", the current code still gives up after 30 seconds, and the new code polls for up to 120. With "soon", "0" or "-5" the new code waits 30 seconds, the same as today. With " 5 " it waits 5.

For the failure message, after the loop I assert that the file exists before the 200 ms sleep and the read. The message names the full args path and the number of seconds waited, built from timeout.TotalSeconds. With the default, the message reads "The updater did not write …/SyvetixUpdater.args.txt within 30 seconds." Assert.True with a message is already part of xUnit, so nothing new is imported, and Environment comes from the System using already in place. The 200 ms settle time and the final ReadAllLines are unchanged, so a successful run returns the same lines as today.

Some comments would become false. The Run summary gives the wait as exactly 30 seconds and says a timeout surfaces as a throwing read. I rewrite it to describe the override and the message. The header comment at the top of the file lists what the tests cover and how the environment is arranged, so it gets a sentence saying that tests which start the updater wait 30 seconds by default and that SYVETIX_UPDATER_TIMEOUT changes this. The variable name and the default are also named constants in the class, so the summary, the parser and the header agree on the same two values.

A new fact, UpdaterTimeoutFallsBackToThirtySeconds, pins down the parsing rules. It covers null, empty text, a word, zero, a negative number and a fraction, all giving 30 seconds, and "120" and " 5 " giving their own values. It runs under the same fixture as the other tests in the class. That costs only the registry, folder and cache setup, and the fact does not depend on it.

No existing assertion changes. The two Run calls still expect the same argument arrays, and the updater settings checks for PCID, UpdateMode and Other stay as they are. The only visible differences are a configurable wait and a clearer failure message.

@@ -6,7 +6,9 @@
  * undone in Dispose. GeneralProperties caches the core path, the data directory and the proxy
  * settings in static state, so tests null them or reset them to force a fresh read. The code under
  * test builds Windows-style paths while the tests run on a case-sensitive file system with '/'
- * separators, so expected paths are compared after swapping separators.
+ * separators, so expected paths are compared after swapping separators. Tests that start the
+ * updater wait 30 seconds for it by default; setting SYVETIX_UPDATER_TIMEOUT to a whole number of
+ * seconds changes that wait on slow machines.
  */
 using System;
 using System.Collections.Generic;
@@ -354,18 +356,44 @@
 	public class RunUpdaterTests : GeneralPropertiesFixture
 	{
 		/// <summary>
-		/// Deletes the arguments file, runs the action, then polls every 100 ms for up to 30
-		/// seconds until the updater copied into the folder writes its arguments there. The extra
-		/// 200 ms lets the writer finish before the lines are read; on timeout the read throws and
-		/// the test fails.
+		/// Environment variable that overrides how long Run waits for the updater, in whole
+		/// seconds.
+		/// </summary>
+		private const string TimeoutVariable = "SYVETIX_UPDATER_TIMEOUT";
+
+		/// <summary>
+		/// Used when the variable is unset, not a whole number, or not above zero.
+		/// </summary>
+		private const int DefaultTimeoutSeconds = 30;
+
+		/// <summary>
+		/// Turns the variable's text into the wait; anything unusable falls back to the default so
+		/// a typo cannot make Run give up at once.
+		/// </summary>
+		private static TimeSpan ParseTimeout(string value)
+		{
+			int seconds;
+			if (value != null && int.TryParse(value, out seconds) && seconds > 0)
+				return TimeSpan.FromSeconds(seconds);
+			return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+		}
+
+		/// <summary>
+		/// Deletes the arguments file, runs the action, then polls every 100 ms until the updater
+		/// copied into the folder writes its arguments there, for up to 30 seconds or the number
+		/// of seconds in SYVETIX_UPDATER_TIMEOUT. On timeout the test fails with a message naming
+		/// the file and the wait; otherwise the extra 200 ms lets the writer finish before the
+		/// lines are read.
 		/// </summary>
 		private static string[] Run(TempDir updater, Action run)
 		{
 			string args = updater.File("SyvetixUpdater.args.txt");
 			File.Delete(args);
 			run();
-			DateTime until = DateTime.Now.AddSeconds(30);
+			TimeSpan timeout = ParseTimeout(Environment.GetEnvironmentVariable(TimeoutVariable));
+			DateTime until = DateTime.Now.Add(timeout);
 			while (!File.Exists(args) && DateTime.Now < until) Thread.Sleep(100);
+			Assert.True(File.Exists(args), "The updater did not write " + args + " within " + timeout.TotalSeconds + " seconds.");
 			Thread.Sleep(200);
 			return File.ReadAllLines(args);
 		}
@@ -401,5 +429,21 @@
 				Assert.Equal("kept", settings["Other"]);
 			}
 		}
+
+		[Fact]
+		public void UpdaterTimeoutFallsBackToThirtySeconds()
+		{
+			// Unset, blank, non-numeric, zero and negative values all keep the default wait.
+			Assert.Equal(TimeSpan.FromSeconds(30), ParseTimeout(null));
+			Assert.Equal(TimeSpan.FromSeconds(30), ParseTimeout(""));
+			Assert.Equal(TimeSpan.FromSeconds(30), ParseTimeout("soon"));
+			Assert.Equal(TimeSpan.FromSeconds(30), ParseTimeout("0"));
+			Assert.Equal(TimeSpan.FromSeconds(30), ParseTimeout("-5"));
+			// Fractions are not whole seconds and fall back too.
+			Assert.Equal(TimeSpan.FromSeconds(30), ParseTimeout("2.5"));
+			// A positive whole number replaces the default; surrounding spaces are accepted.
+			Assert.Equal(TimeSpan.FromSeconds(120), ParseTimeout("120"));
+			Assert.Equal(TimeSpan.FromSeconds(5), ParseTimeout(" 5 "));
+		}
 	}
 }
